Starting a new test with Reset does not give a clean slate. The registration, mileage, year, fuel type, equipment answers, template id, headlamp type and pass/fail result of the previous vehicle all survive, so they can be taken for the next one if a value is not loaded again. After Reset the object should hold the same state as a newly created one, including the fixed early tachograph date, which a new object lacks today. HasTurbo will therefore answer true after Reset until vehicle data arrives, as on a new object. Clear must keep touching only the status bytes.

Reset is meant to start a new test, and the header comment says as much. What it does is narrower: it puts the GUID back to MyVar.EmptyGuid, sets TachographNextApprovalDate to 30 December 1899, sets TachographInspectionCompleted to false and calls Clear. The same header states that Clear zeroes only the status bytes and leaves vehicle data, HeadLampType and PassFail as they are. Nothing in Reset makes up for that, so everything Clear spares outlives the start of a new test.

That is a real fault and not just untidiness, because the leftovers look valid. Suppose one test ends with REGNO "AB12345", Mileage "84000", HASTURBO "F" and FUELTYPE 2. After Reset today the GUID is empty and the status bytes are 0, yet those four values are unchanged, and HasTurbo still answers false on behalf of a vehicle that is no longer there. With the new lines the same call leaves REGNO "Unknown", Mileage null, HASTURBO null and FUELTYPE 0.

There is also a mismatch in the other direction. The constructor sets only GUID and REGNO, so a new object has TachographNextApprovalDate at the DateTime default, 1 January of year 1, while a reset object has the 1899 date. The comment in Reset says that date is chosen deliberately over the default, so I take it as the right starting value for both. The simplest way to stop the two starting states drifting apart is to have the constructor call Reset. Reset is not virtual, so calling it there carries no risk from a derived class.

I considered letting Clear do the extra work, since Reset already calls it. I reject that because Clear is public and documented as sparing vehicle data and results, and some caller probably relies on repeating the checks for the same vehicle. The wider reset therefore belongs in Reset. I put the vehicle fields in a small private method next to Clear, so the two groups of fields stay easy to compare, and leave LASTIDX, the template id, HeadLampType and PassFail directly in Reset, because they are not plain vehicle data.

For the values I use what an untouched object holds: null for the strings, 0 for the integers, "Unknown" for REGNO. Empty strings might seem friendlier, but they would create a third state that neither a new nor a loaded object has. PassFail gets default(PassFailStatus), which is what the field holds before anyone assigns it, whatever kind of type PassFailStatus is. TestSuite passes test.PassFail on to its Result method, so it is worth checking that this method copes with the unassigned value right after a Reset; it already meets that value on a new object whose PassFail has not been set.

The one effect that may surprise is HasTurbo. It is true unless the text is "F", a single NUL or "2", so null gives true. After a vehicle with "F", Reset today leaves it false, and from now on it becomes true until new data is loaded. I do not alter the rule, since a new object already answers that way and CoreControl reads the property. I do spell it out in the property's comment, so nobody takes true at that moment as a fact about the vehicle.

What still has to be checked is the order of calls. CoreControl creates a TCurrentTest and fills fields such as HASTURBO, HASParticulateFilter, FirstRegPre2003 and FUELTYPE from its own data. If any code loads vehicle data or picks the template first and calls Reset afterwards, it would now lose those values. Given that Reset also wipes the GUID, that order is probably not used, but each call to Reset deserves a look.

A test should fill every public field with a non-default value, call Reset and compare each one with a newly created object, the 1899 date included. A second should do the same with Clear and confirm that the status bytes are 0 while REGNO, HASTURBO, HeadLampType and PassFail keep what they were given. A third can set HASTURBO to "F", call Reset and expect HasTurbo to be true, then set "F" again and expect false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the test in progress: vehicle data as strings, one status byte per test area
- * and per visual check, and pass/fail results. Reset starts a new test by resetting the GUID and
- * the tachograph state and then calling Clear. Clear alone zeroes only the status bytes, leaving
- * vehicle data, HeadLampType and PassFail as they are.
+ * and per visual check, and pass/fail results. Reset starts a new test by putting every field back
+ * to its starting value, so nothing of the previous vehicle is left; a new instance starts in the
+ * same state. Clear alone zeroes only the status bytes, leaving vehicle data, HeadLampType and
+ * PassFail as they are.
  */
 using System;
 
@@ -64,21 +65,29 @@
         }
 
         /// <summary>
-        /// A new instance gets the empty GUID and a placeholder registration. Its status bytes
-        /// start at 0 without any call to Clear.
+        /// A new instance starts in the state Reset gives: the empty GUID, a placeholder
+        /// registration and no vehicle data or results.
         /// </summary>
         public TCurrentTest()
         {
-            GUID = MyVar.EmptyGuid;
-            REGNO = "Unknown";
+            Reset();
         }
 
+        /// <summary>
+        /// Starts a new test. Call it before loading vehicle data, because it drops everything
+        /// known about the previous vehicle along with its results.
+        /// </summary>
         public void Reset()
         {
             GUID = MyVar.EmptyGuid;
             // Sets a fixed early date rather than leaving DateTime's default value.
             TachographNextApprovalDate = new DateTime(1899,12,30);
             TachographInspectionCompleted = false;
+            LASTIDX = 0;
+            testskabelon = null;
+            HeadLampType = 0;
+            PassFail = default(PassFailStatus);
+            ClearVehicleData();
             Clear();
         }
 
@@ -109,6 +118,21 @@
             SideSlipStatus = 0;
             TintStatus = 0;
             TachoStatus = 0;
+        }
+
+        /// <summary>
+        /// Drops the data of the previous vehicle. Only Reset uses this; Clear keeps the vehicle.
+        /// </summary>
+        private void ClearVehicleData()
+        {
+            REGNO = "Unknown";
+            HASTURBO = null;
+            HASParticulateFilter = null;
+            FirstRegPre2003 = null;
+            HASKATALYSATOR = null;
+            FUELTYPE = 0;
+            Mileage = null;
+            Year = null;
         }
 
         /// <summary>
@@ -147,7 +171,8 @@
 
         /// <summary>
         /// True unless the text is exactly "F", a single NUL char or "2", so "T" and null both give
-        /// true.
+        /// true. The text is null from Reset until vehicle data is loaded, so true says nothing
+        /// about the vehicle before then.
         /// </summary>
         public bool HasTurbo => (this.HASTURBO != "F") && (this.HASTURBO != "\0") && (this.HASTURBO != "2");
 
